The 3D bounds tab of the elevation review opens looking at the new parts from behind the wall, and orbiting round to the front shows them mirrored. It should open from the front with the same left-to-right order as the front elevation, so the owner can trust the comparison before applying.

The face coordinates that FaceCorners returns have x along the wall, y as distance out from the surface and z as height. The worked example in the comment settles the direction of x: with n = (0,1) and EndMm 5000, world 1200 becomes 3800. Someone facing that wall sees world x grow to the left, so face x grows to the right. Right, outward and up form a left-handed set of axes, but Viewport3D is right-handed, and the mesh takes the corners unchanged.

Two faults follow. The start angle of -65 degrees puts the camera at negative y, while the parts project towards positive y, so the tab opens from behind the wall. Take an extent of 3000 and a depth of 600: the centre is at y 300 and the camera, 8100 away, starts near y -7041. Orbiting to +65 degrees does reach the outward side, but there larger x falls on the left, so a part at the left end of the wall appears at the right.

Changing the start angle alone would only swap the first fault for the second, since no rotation undoes a mirror image. Negating y for the 3D positions cures both. The example corner goes in as (3800, -150, z) instead of (3800, 150, z), the outward side lies at negative y, and the existing -65 degrees already looks from there with x growing to the right. The centre has to follow, to y -300 in the sample, which puts the camera near y -7641; otherwise the orbit would turn about a point behind the wall. I keep FaceCorners itself as it is, because the table and Validate rely on its positive y.

Negating one axis also reverses the triangle winding, which is harmless here because the back material matches the front. MainWindow constructs the dialog with the same five arguments as before. A check should use two parts at different x and different projections, and pin down that the opening view has the lower x on the left and the deeper part reaching nearer the camera.

@@ -105,8 +105,8 @@
             // Maps corners into wall-face coordinates: x runs leftward from the face end, y is
             // distance out from the wall surface, z is height above the face bottom. With n =
             // (0,1), EndMm 5000, SurfaceMm 200 and a corner at (1200, 350, z), the result is x
-            // 3800, y 150. The 3D view, the table and ElevationImportRequest.Validate use the same
-            // FaceCorners.
+            // 3800, y 150. The table and ElevationImportRequest.Validate use the same FaceCorners
+            // values, and the 3D view uses them with y negated.
             var pts = r.FaceCorners(o);
             // Each part is drawn as the 2D bounding box of its corners, and its label appears as
             // the tooltip.
@@ -122,19 +122,25 @@
         int[] faces = { 0,1,3,0,3,2, 4,6,7,4,7,5, 0,4,5,0,5,1, 2,3,7,2,7,6, 0,2,6,0,6,4, 1,5,7,1,7,3 };
         foreach (var o in added)
         {
-            var mesh = new MeshGeometry3D { Positions = new Point3DCollection(r.FaceCorners(o)), TriangleIndices = new Int32Collection(faces) };
+            // Seen from the front, face x runs right, z up and y out towards the viewer. That is a
+            // left-handed set of axes, while Viewport3D is right-handed, so y is negated to keep
+            // the parts from showing mirrored. The outward side is then at negative y.
+            var corners = r.FaceCorners(o).Select(p => new Point3D(p.X, -p.Y, p.Z));
+            var mesh = new MeshGeometry3D { Positions = new Point3DCollection(corners), TriangleIndices = new Int32Collection(faces) };
             var m = new DiffuseMaterial(new SolidColorBrush(Color.FromRgb((byte)o.Color[0], (byte)o.Color[1], (byte)o.Color[2])));
             // The back material matches the front, so every side is lit whichever way its
             // triangles wind.
             group.Children.Add(new GeometryModel3D(mesh, m) { BackMaterial = m });
         }
         viewport.Children.Add(new ModelVisual3D { Content = group });
-        // The camera aims at the middle of the confirmed extent, halfway out along the depth axis.
-        var center = new Point3D(r.Left + r.Width / 2, r.Depth / 2, r.Bottom + r.Height / 2);
+        // The camera aims at the middle of the confirmed extent, halfway out along the depth axis,
+        // which is negated here just as it is for the part corners.
+        var center = new Point3D(r.Left + r.Width / 2, -r.Depth / 2, r.Bottom + r.Height / 2);
         var extent = Math.Max(r.Width, Math.Max(r.Height, r.Depth));
         var camera = new PerspectiveCamera { UpDirection = new Vector3D(0, 0, 1), FieldOfView = 45 };
         viewport.Camera = camera;
-        // For an extent of 3000, the camera starts 8100 away and 3240 above the centre.
+        // For an extent of 3000, the camera starts 8100 away and 3240 above the centre. At -65
+        // degrees it stands at negative y, so the view opens from in front of the wall.
         double angle = -65, distance = extent * 2.7;
         void UpdateCamera()
         {
